The slide show dialog always stays open after the PDF download button is used, although the do-not-show-again button closes it. Callers whose dialog has served its purpose once the PDF is saved need a way to opt into closing it then. By default it must stay open.

DownloadPdfCommand hands DownloadPdfAction straight to a RelayCommand, so a click runs the caller's delegate and nothing else. The header comment says as much: the do-not-show-again path closes the dialog after its action, while the download path leaves it open. A caller supplies only an Action, so ending the dialog after the download means reaching back to the view model from inside that delegate. A boolean that is off by default makes this a plain choice.

I could route the command through a method that invokes DownloadPdfAction by property, as the do-not-show-again side does. That would change when the delegate is picked up: today the command holds whatever the property contains when the getter runs, and the summary above it explains that the setter raises DownloadPdfCommand for this reason. Combining that delegate with a private closing step keeps the capture as it is. The closing step reads the flag on execution, so the flag can be set before or after the action without raising the command again, and a plain auto-property is enough.

With an action that saves a file and the flag false, a click saves and the dialog stays open, as now. With the flag true, the same click saves and then calls Close. If the action throws, the second delegate never runs and the dialog stays open in both cases. One edge differs: with no action assigned, RelayCommand receives null today, whereas the combination yields just the closing step, which does nothing unless the flag is on. "After" means after the action returns, so a delegate that only starts background work would see the dialog close early; callers opting in have to account for that.

The builder that assigns DownloadPdfAction keeps working untouched. The header sentence about the dialog staying open needs its exception. Tests should pin down the default, the order of action then close, a throwing action with the flag on, and a flag switched after the command is fetched.

@@ -2,8 +2,8 @@
  * Backs a dialog that shows a SlideShowViewModel with localized button captions and two optional
  * buttons. The caller supplies the behaviour of those buttons as Actions. The do-not-show-again
  * path runs its action and then closes the dialog. The download command runs DownloadPdfAction
- * directly and leaves the dialog open. Setting either action re-raises the matching command
- * property, so bindings fetch a command built around the new delegate.
+ * and leaves the dialog open, unless CloseAfterDownload is set. Setting either action re-raises
+ * the matching command property, so bindings fetch a command built around the new delegate.
  */
 using System;
 using System.Windows.Input;
@@ -167,7 +167,22 @@
 		/// Wraps whatever delegate DownloadPdfAction holds when this getter runs, which is why that
 		/// action's setter raises DownloadPdfCommand.
 		/// </summary>
-		public ICommand DownloadPdfCommand => new RelayCommand(DownloadPdfAction);
+		public ICommand DownloadPdfCommand => new RelayCommand(DownloadPdfAction + CloseAfterDownloadIfRequested);
+
+		/// <summary>
+		/// When true, the dialog closes once the download action returns. Off by default. The value
+		/// is read when the command executes, so changing it needs no new command instance.
+		/// </summary>
+		public bool CloseAfterDownload { get; set; }
+
+		private void CloseAfterDownloadIfRequested()
+		{
+			// Runs after the download action. If that action throws, the dialog stays open.
+			if (CloseAfterDownload)
+			{
+				Close();
+			}
+		}
 		
 		public void DoNotShowAgain()
 		{
